From firmware 800, the only application location we offer points at installed app bundles. Documents and settings of user apps live elsewhere there, so tools that browse or back up app data have no path to start from. Provide that location for every firmware, leaving existing paths unchanged.

UserApplictionFolder has two answers. From firmware 800 it gives "/private/var/mobile/Containers/Bundle/Application/", and below that "/var/mobile/Applications". On the older layout one path is enough, because each app's folder holds both its bundle and its documents. From iOS 8 the platform splits the two, and the Bundle tree no longer contains what an app writes. Code that takes this property and looks for a Documents folder beneath it finds nothing on a newer device, and the summary does not warn about it.

I want a second property next to it, UserApplicationDataFolder, that gives the data container root. Changing what UserApplictionFolder returns would be wrong, since anything that looks for installed bundles probably depends on it. Asking callers to replace "Bundle" with "Data" in the string is no better: it spreads the layout knowledge that iPhonePath exists to hold. I spell the new name correctly and leave the old spelling alone, as renaming it could break callers.

Below 800 the new property hands back UserApplictionFolder, so the old location stays written once. With firmware 712, the existing property gives "/var/mobile/Applications" and the new one gives the same. With 800, the existing one still gives the Bundle path, while the new one gives "/private/var/mobile/Containers/Data/Application/". The trailing slash therefore differs between old and new firmware, just as it already does for bundles. I keep that so the two properties can be treated alike, and I state it in the summary. Like its neighbour, the new path is absolute and does not go through CheckPath.

One trap deserves a comment: the per-app folder names under Data are not those under Bundle, so a caller cannot carry a name from one tree to the other. The summary of UserApplictionFolder should also say that it covers bundles only from 800. A test should pin both properties at 799 and 800, expecting equal values at the first and the two distinct container paths at the second.

@@ -485,7 +485,8 @@
 
 		/// <summary>
 		/// From firmware 800 the containers path is returned with a trailing slash; below that, the
-		/// older path without one.
+		/// older path without one. The containers path holds the app bundles only, see
+		/// UserApplicationDataFolder for the documents and settings of the apps.
 		/// </summary>
 		public string UserApplictionFolder
 		{
@@ -496,6 +497,23 @@
 					return "/private/var/mobile/Containers/Bundle/Application/";
 				}
 				return "/var/mobile/Applications";
+			}
+		}
+
+		/// <summary>
+		/// Folder with the data of the user apps. From firmware 800 it is separate from the bundles
+		/// and its per-app folder names differ from theirs; below that, it is the same path as
+		/// UserApplictionFolder, without a trailing slash.
+		/// </summary>
+		public string UserApplicationDataFolder
+		{
+			get
+			{
+				if (this._firmwareVersion >= 800)
+				{
+					return "/private/var/mobile/Containers/Data/Application/";
+				}
+				return this.UserApplictionFolder;
 			}
 		}
 
